The journey type list goes stale as soon as someone works on it. Creating or editing a record opens a separate window, and when it closes the grid still shows the old rows until the user searches again. Please have the list reload when such a window closes, and keep the last search that was run, not text typed but never searched; the same goes for the reload after a delete. Starting again at the top is acceptable. Reloading must not pile up data sources while the screen stays open, and a screen shown again after being left should have a working list.

The gap is easy to see in the two places that open TipoJornadaTrabalhoUI. Both biNew_ItemClick and callEdit create the window, call Show and return. Show is not modal, so the handler ends while the user is still typing, and nothing in it reacts to the window finishing. The constructor gets either no argument or the loaded record, never this view, so the window has no direct way to tell the list that something was saved. Only the delete path calls updateLinq after its work.

Take a row whose Descricao is "Turno A". The user opens it, changes it to "Turno B", saves and closes. Under the present lines the grid stays bound to the same InfiniteSource and has no reason to fetch the row again, so it probably goes on showing "Turno A" until a new search is run. With the new lines the Closed event of the window binds a fresh source, the first page is fetched again, and "Turno B" appears.

The simplest fix would be to call updateLinq from that event, but updateLinq reads txtSearch_Nome.Text each time. Suppose the last search was "Noturno" and the user has since typed "Diu" into the box without running it. Closing an edit window would then silently filter by "Diu". The delete path has this flaw already, because it calls updateLinq straight after delWithTransaction. A reload and a new search are two different things, and only the search should take what is in the box.

So I separate them. updateLinq stays public, keeps its signature and still copies the text into strNome before binding. A private reloadList binds again with whatever strNome holds. Both go through bindSource, which does the actual building. In the example, closing the window or confirming a delete now fetches with "Noturno", while the half-typed "Diu" stays in the box until the user searches for it.

Reloading more often makes an existing weakness matter more. Each updateLinq call creates an InfiniteSource and hooks another lambda to Unloaded that captures it. The constructor call plus three searches leave four sources alive with four handlers, all released only when the view unloads. If every closed window added one more, a long session of data entry would grow that pile steadily. Keeping the current source in a field and disposing the one it replaces leaves exactly one after those same four calls.

The order inside bindSource matters. I create the new source, assign it to gridControl.ItemsSource, store it in infSource, and only then dispose the previous one. That way the grid is never bound to a disposed source during a swap. If construction or binding throws, the field still points at the older source, so it remains tracked and is released when the view unloads. The exception reaches the catch in the calling method and its message goes to principal.bResult, as it does today.

strNome is static at present, and the static FetchRows reads it whenever a page is requested. Every instance of this view therefore shares one search text, and the constructor of a new instance empties it. That is tolerable while updateLinq rewrites the field before each binding, but a reload that trusts the field would be wrong if another instance had changed it in the meantime. It has to belong to the view, so I make it an instance field.

I also copy the text into a local in bindSource and pass it to FetchRows as a parameter. A source then pages with the same name from its first page to its last, even if strNome changes while an older request is still running. FetchRows probably runs off the UI thread for this kind of source, and a captured string is safe there in either case. The sort, the skip, the Linhas page size and the comparison that sets HasMoreRows do not change.

A window that is not modal can outlive the screen. If the user leaves the list with an edit window open and closes that window later, binding a source to a view that is no longer shown would create one that no later Unloaded event releases. The Closed handler therefore checks IsLoaded and does nothing when the view is gone. The window holds the view through that handler, but only for as long as the window itself is alive.

Leaving the screen has a second consequence. Today Unloaded disposes the sources but leaves the grid bound to the last one, so if the same instance is ever loaded again it shows a list whose source is dead. I let a single Unloaded handler dispose the source and set infSource to null, and a Loaded handler reload when it finds null. This also covers the skipped reload: a record saved while the view was away is picked up by the fresh source when the view returns.

The first Loaded event does not cause a double fetch. The constructor calls updateLinq before the view is loaded, so infSource is already set by then and the handler does nothing. If that first binding failed, the field is null and Loaded tries once more, which seems reasonable. Funcionario_View creates this screen with itself and the principal window as arguments, and that constructor call keeps working as it is.

I considered opening the window with ShowDialog and reloading on the next line. That would be shorter, but it would block the rest of the application while a record is open, and users can currently keep several windows open. It would change how the screen works in order to solve a refresh problem. Listening to Closed keeps that freedom, and with two windows open each one reloads the list as it closes. TipoJornadaTrabalhoUI is probably an ordinary WPF Window, given how Show is used, so Closed should come with it; a build will confirm that.

There is a cost. Closed does not say whether anything was saved, so cancelling also reloads, and a fresh source starts again at the first page. A user who has scrolled far down loses the position. Avoiding that would need the edit window to report its outcome, which is a change to another class and not needed for a correct list. The task accepts the return to the top, so I leave it there and do not guess at a result the window may not expose.

A test should pin the behaviour, not the plumbing. After a search for "Noturno" with "Diu" typed later, closing the window and deleting a row should both request rows with "Noturno", and an explicit updateLinq should then request "Diu". Repeated reloads should leave the earlier sources disposed and the current one usable. Closing a window after the view is unloaded should bind nothing, and loading the view again should bind one new source. A failure to load the record in callEdit should still put its message in principal.bResult and open no window.

@@ -1,8 +1,10 @@
 /*
  * Lists work-journey types in a grid that loads page by page from TipoJornadaTrabalhoBLL, the same
- * way the employee list does. updateLinq snapshots the search text into a static field and binds a
- * new InfiniteSource whose static FetchRows reads it. Toolbar actions open TipoJornadaTrabalhoUI
- * for a new or selected record, or delete after confirmation. Home replaces this screen with a new
+ * way the employee list does. updateLinq snapshots the search text and binds a new InfiniteSource
+ * that keeps that text for all its pages. reloadList binds again with the last snapshot. Only one
+ * source is alive at a time. Toolbar actions open TipoJornadaTrabalhoUI for a new or selected
+ * record, or delete after confirmation, and the list reloads when that window closes or the delete
+ * is done. Home replaces this screen with a new
  * Funcionario_View in the Principal's document frame. Errors go to the Principal's bResult.
  */
 using BLL;
@@ -32,10 +34,15 @@
         private Funcionario_View funcionarioView;
         private Principal principal;
         /// <summary>
-        /// Separate from Funcionario_View's field of the same name. It holds the last text that
-        /// updateLinq copied, and the constructor resets it.
-        /// </summary>
-        private static string strNome;
+        /// Separate from Funcionario_View's field of the same name. It holds the text of the last
+        /// search that updateLinq ran in this view, which may differ from what is typed in the box.
+        /// </summary>
+        private string strNome;
+        /// <summary>
+        /// The source the grid is bound to. It is null while the view is unloaded, because the
+        /// source is disposed at that point.
+        /// </summary>
+        private InfiniteSource infSource;
         #endregion
 
         #region MÉTODOS CONSTRUTOR
@@ -49,6 +56,8 @@
             this.funcionarioView = funcionarioView;
             this.principal = principal;
             strNome = String.Empty;
+            this.Loaded += view_Loaded;
+            this.Unloaded += view_Unloaded;
             updateLinq();
         }
         #endregion
@@ -59,8 +68,7 @@
         {
             try
             {
-                TipoJornadaTrabalhoUI tipoJornadaUI = new TipoJornadaTrabalhoUI();
-                tipoJornadaUI.Show();
+                openJornadaUI(new TipoJornadaTrabalhoUI());
             }
             catch (Exception ex)
             {
@@ -73,8 +81,7 @@
             try
             {
                 // Loads the record by the selected row's Ide before the edit window opens.
-                TipoJornadaTrabalhoUI tipoJornadaUI = new TipoJornadaTrabalhoUI(TipoJornadaTrabalhoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow("Ide")));
-                tipoJornadaUI.Show();
+                openJornadaUI(new TipoJornadaTrabalhoUI(TipoJornadaTrabalhoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow("Ide"))));
             }
             catch (Exception ex)
             {
@@ -116,7 +123,7 @@
                     Guid ide = gridControl.getIdeFromSelectedItemAndValidateRow("Ide");
                     
                     TipoJornadaTrabalhoBLL.delWithTransaction(ide);
-                    updateLinq();
+                    reloadList();
                 }
             }
             catch (Exception ex)
@@ -126,38 +133,95 @@
         }
 
         /// <summary>
-        /// Each call binds a new source and adds another Unloaded handler, so every source is
-        /// disposed when the view unloads.
+        /// Runs a new search with the text that is in the search box now.
         /// </summary>
         public void updateLinq()
         {
             try
             {
                 strNome = txtSearch_Nome.Text;
-                InfiniteSource infSource = new InfiniteSource() { ElementType = typeof(TipoJornadaTrabalho) };
-                this.Unloaded += (o, e) =>
-                {
-                    infSource.Dispose();
-                };
-                infSource.FetchRows += (o, e) =>
-                {
-                    FetchRowsResult result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
-                gridControl.ItemsSource = infSource;
-            }
-            catch (Exception ex)
-            {
-                principal.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+                bindSource();
+            }
+            catch (Exception ex)
+            {
+                principal.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list again with the last search that was run. Text typed in the search box
+        /// since then is not applied.
+        /// </summary>
+        private void reloadList()
+        {
+            try
+            {
+                bindSource();
+            }
+            catch (Exception ex)
+            {
+                principal.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Binds a new source and disposes the one it replaces. The old source is disposed last, so
+        /// the grid is never bound to a disposed one during the swap.
+        /// </summary>
+        private void bindSource()
+        {
+            // Copied so that every page of this source uses the same text.
+            string nome = strNome;
+            InfiniteSource newSource = new InfiniteSource() { ElementType = typeof(TipoJornadaTrabalho) };
+            newSource.FetchRows += (o, e) =>
+            {
+                FetchRowsResult result = FetchRows(e, nome);
+                e.Result = result.Rows;
+                e.HasMoreRows = result.HasMoreRows;
+            };
+
+            InfiniteSource oldSource = infSource;
+            gridControl.ItemsSource = newSource;
+            infSource = newSource;
+            if (oldSource != null)
+                oldSource.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the window without blocking and reloads the list when it closes. If this view has
+        /// been left by then nothing is bound, since view_Loaded reloads when it is shown again.
+        /// </summary>
+        private void openJornadaUI(TipoJornadaTrabalhoUI tipoJornadaUI)
+        {
+            tipoJornadaUI.Closed += (o, e) =>
+            {
+                if (this.IsLoaded)
+                    reloadList();
+            };
+            tipoJornadaUI.Show();
+        }
+
+        private void view_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the constructor has already bound a source.
+            if (infSource == null)
+                reloadList();
+        }
+
+        private void view_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (infSource != null)
+            {
+                infSource.Dispose();
+                infSource = null;
+            }
+        }
+
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string nome)
         {
             // Unlike the employee list, the sort is taken without a table alias. A page equal in
             // size to Linhas signals more rows, so a short page ends loading.
-            var data = TipoJornadaTrabalhoBLL.list(strNome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+            var data = TipoJornadaTrabalhoBLL.list(nome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
 
             return new FetchRowsResult(data.ToArray(),data.Count.Equals(Login.get.User.Linhas));
         }
